Craft feedback handles rerolls poorly when an item carries several effects of the same type. A leftover new effect is paired with whichever unmatched old effect of that type comes first, not the one whose value it most likely replaced. So before ModifyArmor 5 and 10 and after ModifyArmor 11 reads as "5 → 11" plus "10 removed". Reroll lines also never say how far the value moved.

Wanted: pair leftover effects by the nearest numeric value. Numeric rerolls should end with the signed change, for example " (+3)" for 5 → 8. Lines for non-numeric and single-candidate cases keep their current pairing and text.

Describe builds the change lines in two passes over the effects. The first pass removes every after-effect that has an exactly equal old effect of the same type; SameValue treats integer and float tokens as doubles for that. The second pass takes each leftover new effect in turn and calls FirstOrDefault on the remaining old effects, filtering only on EffectType. The first unmatched old effect of the type wins, whatever its value. Any old effects still left over then become "Removed" lines.

With one old effect of a type this is fine. With two or more it is arbitrary. Take ModifyArmor 5 and ModifyArmor 10 before, and ModifyArmor 11 after. No exact match exists, so added holds the 11 and oldEffects holds 5 and 10. The present code pairs the 11 with the 5. It reports "Rerolled: ModifyArmor=5 → ModifyArmor=11" and then "Removed: ModifyArmor=10", which is the least plausible reading of that craft. With the value-only format the tests probably use, those are the exact strings.

The second weakness is that a reroll line shows both values and leaves the reader to subtract. "ModifyArmor=5 → ModifyArmor=8" is readable. With the player-facing EffectText formatting, the values probably sit inside longer sentences and the size of the move is hard to see. A signed suffix such as " (+3)" says it at once. I deliberately do not say "better" or "worse". Some effects, such as the stamina-use modifiers or ReducedAilmentDuration, are probably better when lower, and this class has no per-effect knowledge of direction.

For the pairing I considered the smallest version: keep the per-effect loop and pick the nearest old value instead of the first. That still depends on after-order. A leftover new effect that comes early can take an old effect that a later one fits much better. Instead I build every same-type candidate pair and sort it by numeric distance, then by the new effect's index, then by the old effect's index. I walk that list greedily and accept a pair only when neither side is taken yet. This is greedy, not an optimal assignment. With a handful of effects per item it picks the obvious pairs, and a full assignment solver would be far more machinery than change lines justify.

The fallback matters as much as the improvement. When either value is not a number, or the distance comes out NaN, the distance is positive infinity. All such candidates tie and are then ordered by new index and old index. Among non-numeric pairs this reproduces the present rule exactly: each leftover new effect, in after-order, takes the first still-unmatched old effect of its type. The same holds for any type with a single candidate. Mixed cases, where one side is numeric and the other is not, sort after every finite distance, so they only pair when nothing closer exists.

I keep the output order as it is. The pairing produces a map from new effect to old effect. I still iterate added in after-order and emit "Added" or "Rerolled" for each. The "Removed" lines still walk oldEffects in its original order and skip the ones that were paired. The map and the set of paired old effects rely on reference identity. I believe JToken does not override Equals or GetHashCode, so two structurally equal effects stay distinct keys. Each element of the after array is its own instance, so no key repeats.

Under the new lines, the 5/10/11 example gives distances 6 for the 5 and 1 for the 10. The 10 is paired first, and the lines become "Rerolled: ModifyArmor=10 → ModifyArmor=11 (+1)" followed by "Removed: ModifyArmor=5". The single-effect example, ModifyArmor 5 before and 8 after, pairs exactly as today. It gains the suffix: "Rerolled: ModifyArmor=5 → ModifyArmor=8 (+3)". Added and Removed lines never carry a suffix, because there is nothing to compare against.

The suffix is formatted with the custom pattern "+0.##;-0.##;0" under the invariant culture. It gets its own sign, a small decimal precision, and no locale-dependent separator. A float pair such as 4.5 and 3.2 gives -1.3 rather than a long binary tail. Two guards keep it quiet when it would mislead. If either value is not a number, or the difference is NaN or infinite, the suffix is empty. If the text rounds to zero, with or without a sign, the suffix is also empty. An exact zero cannot reach this point, because equal numeric values are consumed in the first pass. Only differences below 0.005 do, and " (0)" would be noise.

This needs one new import, System.Globalization, for CultureInfo. Everything else uses what the file already has: LINQ, the Newtonsoft token types, and the generic collections.

To avoid spelling out the "is this token a number" test three times, I pull it into a small helper that returns a nullable double. SameValue then uses it. Its behaviour stays identical: both tokens non-null and of type Float or Integer compares as doubles, and everything else, nulls included, goes through DeepEquals. The distance and suffix helpers use the same helper, so all three agree on what counts as numeric.

Some comments have to follow. The class summary gains a sentence on how rerolls are paired and annotated. The comment above the reroll loop currently describes first-come pairing with the 5 → 8 example, and it must describe nearest-value pairing instead. The comment on leftover old effects gains the note that their order is preserved. The first-pass comment about the working copy being used up stays true and stays. The rarity, shard-slot, "No effects changed." and corruption lines do not change.

Callers notice one thing. Every numeric "Rerolled" line from the crafting panel now ends with the signed change. Pairing differs only where an item holds several unmatched effects of one type. The signature of Describe and the format callback contract stay the same.

Tests should pin down several cases. The 5/10 → 11 case must pair the 10 and remove the 5. A plain 5 → 8 reroll must end in " (+3)", and a float reroll such as 4.5 → 3.2 must end in " (-1.3)". A reroll between non-numeric values, string or null, must carry no suffix and pair first-come as before. Two leftover new effects of one type must claim distinct old effects, with no old effect reused. A mixed integer/float equal pair must still count as unchanged and produce no line. And an item with two same-type effects that both move must keep its Added/Rerolled lines in after-order and its Removed lines in before-order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -191,7 +192,9 @@
 
     /// <summary>
     /// Player-facing explanation for a completed craft, comparing the item
-    /// snapshots before and after the craft.
+    /// snapshots before and after the craft. Rerolled effects are paired with
+    /// the old effect of the same type whose value lies closest, and numeric
+    /// rerolls show the signed change of the value.
     /// </summary>
     public static class CraftFeedback
     {
@@ -225,23 +228,23 @@
                 else added.Add(effect);
             }
 
-            // A leftover new effect that finds an unmatched old one of the same type becomes a
-            // reroll. For example, ModifyArmor 5 before and 8 after gives "Rerolled: … → …".
-            // Otherwise it is reported as added.
+            // Leftover new effects are paired with unmatched old effects of the same type, closest
+            // numeric value first. For example, ModifyArmor 5 before and 8 after gives
+            // "Rerolled: … → … (+3)", and ModifyArmor 5 and 10 before with 11 after rerolls the 10
+            // and removes the 5. A new effect without a partner is reported as added.
+            var partners = Pair(added, oldEffects);
             foreach (var effect in added)
             {
-                var old = oldEffects.FirstOrDefault(e => (string)e["EffectType"] == (string)effect["EffectType"]);
-                if (old == null)
+                if (!partners.TryGetValue(effect, out var old))
                     changes.Add("Added: " + format(effect, after));
                 else
-                {
-                    changes.Add("Rerolled: " + format(old, before) + " → " + format(effect, after));
-                    oldEffects.Remove(old);
-                }
-            }
-            // Old effects still unmatched at this point have no counterpart and are reported as
-            // removed.
-            foreach (var old in oldEffects)
+                    changes.Add("Rerolled: " + format(old, before) + " → " + format(effect, after)
+                        + Change(old["EffectValue"], effect["EffectValue"]));
+            }
+            // Old effects that found no partner have no counterpart and are reported as removed,
+            // in their original order.
+            var paired = new HashSet<JObject>(partners.Values);
+            foreach (var old in oldEffects.Where(e => !paired.Contains(e)))
                 changes.Add("Removed: " + format(old, before));
 
             // The corruption notice is appended after this check, so a corrupting craft with
@@ -253,6 +256,28 @@
             return string.Join("\n", changes);
         }
 
+        /// <summary>
+        /// Pairs each new effect with at most one old effect of the same type. Candidate pairs are
+        /// taken closest value first; ties and values that are not both numbers fall back to the
+        /// listed order, so each new effect then takes the first unmatched old effect as before.
+        /// </summary>
+        static Dictionary<JObject, JObject> Pair(List<JObject> added, List<JObject> oldEffects)
+        {
+            var candidates =
+                from n in Enumerable.Range(0, added.Count)
+                from o in Enumerable.Range(0, oldEffects.Count)
+                where (string)added[n]["EffectType"] == (string)oldEffects[o]["EffectType"]
+                orderby Distance(added[n]["EffectValue"], oldEffects[o]["EffectValue"]), n, o
+                select new { New = added[n], Old = oldEffects[o] };
+
+            var partners = new Dictionary<JObject, JObject>();
+            var taken = new HashSet<JObject>();
+            foreach (var pair in candidates)
+                if (!partners.ContainsKey(pair.New) && taken.Add(pair.Old))
+                    partners[pair.New] = pair.Old;
+            return partners;
+        }
+
         static string Quality(int rarity) => rarity >= 0 ? CurrencyDropRules.QualityName(rarity) : "Ordinary";
 
         /// <summary>
@@ -261,11 +286,48 @@
         /// </summary>
         static bool SameValue(JToken left, JToken right)
         {
-            if (left != null && right != null
-                && (left.Type == JTokenType.Float || left.Type == JTokenType.Integer)
-                && (right.Type == JTokenType.Float || right.Type == JTokenType.Integer))
-                return (double)left == (double)right;
+            var a = Number(left);
+            var b = Number(right);
+            if (a != null && b != null)
+                return a.Value == b.Value;
             return JToken.DeepEquals(left, right);
+        }
+
+        /// <summary>
+        /// The value of a Float or Integer token as a double, or null for anything else.
+        /// </summary>
+        static double? Number(JToken token)
+            => token != null && (token.Type == JTokenType.Float || token.Type == JTokenType.Integer)
+                ? (double)token : (double?)null;
+
+        /// <summary>
+        /// Absolute numeric distance, or positive infinity when either value is not a number.
+        /// </summary>
+        static double Distance(JToken left, JToken right)
+        {
+            var a = Number(left);
+            var b = Number(right);
+            if (a == null || b == null)
+                return double.PositiveInfinity;
+            var distance = Math.Abs(a.Value - b.Value);
+            return double.IsNaN(distance) ? double.PositiveInfinity : distance;
+        }
+
+        /// <summary>
+        /// Signed change between two numeric values, for example " (+3)" or " (-1.5)". Empty when
+        /// either value is not a number or the change rounds to zero.
+        /// </summary>
+        static string Change(JToken before, JToken after)
+        {
+            var a = Number(before);
+            var b = Number(after);
+            if (a == null || b == null)
+                return "";
+            var delta = b.Value - a.Value;
+            if (double.IsNaN(delta) || double.IsInfinity(delta))
+                return "";
+            var text = delta.ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture);
+            return text.TrimStart('+', '-') == "0" ? "" : " (" + text + ")";
         }
     }
 
